Applying and capturing a worksheet's selection state does more allocation work than it needs, and that cost is paid for every selection. On apply, each selection's area list is split into a fresh array of strings, including empty pieces that are immediately thrown away. On capture, the object's empty selection list is discarded for a new one that then grows step by step while the anchor entries are read. The resulting areas, active cells, panes and captured text must stay exactly as they are today, including how runs of spaces and stray whitespace are handled.

In ApplyTo, every selection with a non-empty Label calls cellsarr.Split(' '). That builds a new string array plus one string per piece, then calls Trim on each piece and skips those that come out empty. For a label with doubled or trailing spaces, some of those pieces are empty strings that are made only to be dropped. Even a label with a single area pays for an array. Selections are applied per worksheet, often many times over, so this is the part of the method that runs most.

Capture does the reverse. The constructor always sets Selections to a new, empty ArrayList. When the worksheet has anchor entries, Capture throws that list away, builds another with default capacity, and lets it grow while it adds one TextEntry per entry. It also reads worksheet.GetAnchorEntries().Count on every pass of the loop, even though the loop never changes the collection.

For parsing, I scan the label in place. I find each space with IndexOf, narrow the span between two spaces with Char.IsWhiteSpace from both ends, and take a Substring only when something is left. Char.IsWhiteSpace should be the same test String.Trim uses to decide what to strip. So a piece such as a lone tab is still skipped, and "A1\t" still becomes "A1". When the trimmed span is the whole label, I pass the label itself and allocate nothing. I put the scan in a small private static method next to ParsePosition and FormatPosition, so the selection loop stays readable. It takes the PaneSelection and the label and adds each area through hh.GetAreas().Add, exactly as the current loop does.

I also thought about keeping Split but hoisting it, or switching to Split with RemoveEmptyEntries. The second still allocates the array and all the non-empty strings, and it would not trim tabs before deciding a piece is empty. It only removes pieces that are literally empty, so the skip rule would quietly change. The hand scan keeps the rule and drops the allocations.

The loop bounds need care. The scan runs while iStart is at most the label's length. When IndexOf finds no further space, the piece ends at the length, and the next start is one past it, which ends the loop. A trailing space therefore yields one final empty span that is skipped, just as Split yields a trailing empty string that Trim leaves empty. A label made only of spaces still enters the branch, because its Length is above zero, and still adds no area. The else branch for a null or empty Label is untouched.

Two examples. With the label "A1:B2  C3", Split today produces the three strings "A1:B2", "" and "C3" in an array, and two areas are added. The scan finds the same spans, takes two substrings and adds the same two areas in the same order, with no array and no empty string. With the label "A1:B2", today there is an array holding one element. The scan passes "A1:B2" itself to ParseCellArea.

In Capture, I keep the constructor's list, which is known to be empty at that point, and set its Capacity to the entry count before filling it. I read that count once into a local that also bounds the loop. Setting Capacity to a value of at least one on an empty ArrayList is valid. The existing comment, that Selections stays the constructor's empty list when there are no anchor entries, is still true. The entries are added in the same order with the same Text, Size, Label and Code, so nothing a caller reads changes.

A test should apply labels with doubled spaces, leading and trailing spaces, embedded tabs, a lone tab between spaces, a single area and only spaces. It should compare the resulting area lists with what the Split-and-Trim rule gives. It should also round-trip a worksheet with several anchor entries through Capture and ApplyTo, and check that the count and contents of Selections are unchanged.

@@ -61,6 +61,34 @@
 					return "nullFreezePanes";   
 			}
 			
+		}
+		/// <summary>
+		/// Adds one CellArea to the selection for each space-separated piece of cellsarr. Each piece is
+		/// trimmed of whitespace and skipped when nothing is left, scanning the label in place instead
+		/// of splitting it into an array.
+		/// </summary>
+		private static void AddCellAreas(Biff.Selections.PaneSelection hh, string cellsarr)
+		{
+			int iLength = cellsarr.Length;
+			int iStart = 0;
+			while(iStart <= iLength)
+			{
+				int iEnd = cellsarr.IndexOf(' ', iStart);
+				if(iEnd < 0)
+					iEnd = iLength;
+				int iFirst = iStart, iLast = iEnd;
+				while(iFirst < iLast && Char.IsWhiteSpace(cellsarr[iFirst]))
+					iFirst++;
+				while(iLast > iFirst && Char.IsWhiteSpace(cellsarr[iLast - 1]))
+					iLast--;
+				if(iLast > iFirst)
+				{
+					string ss = (iFirst == 0 && iLast == iLength) ? cellsarr : cellsarr.Substring(iFirst, iLast - iFirst);
+					CellArea ca = App.CellFormatting.EnumConverters.ParseCellArea(ss);
+					hh.GetAreas().Add(ca);
+				}
+				iStart = iEnd + 1;
+			}
 		}
 		internal void ApplyTo(Worksheet worksheet)
 		{
@@ -116,17 +144,7 @@
 						hh.SetActiveCellId(split.Size);
 						// Label lists areas separated by spaces; "A1:B2  C3" yields two areas,
 						// because the empty piece between the double space is skipped.
-						string[] splitImgSrc = cellsarr.Split(' ');
-						
-						foreach(string sb in splitImgSrc)
-						{
-							string ss = sb.Trim();
-							if(ss.Length>0)
-							{
-								CellArea ca = App.CellFormatting.EnumConverters.ParseCellArea(ss);
-								hh.GetAreas().Add(ca);
-							}
-						}
+						WorksheetViewState.AddCellAreas(hh, cellsarr);
 					}
 					else
 					{
@@ -159,8 +177,11 @@
 			// constructor.
 			if(worksheet.GetAnchorEntries() != null && worksheet.GetAnchorEntries().Count>0)
 			{
-				sstate.Selections = new System.Collections.ArrayList();
-				for(int iSplit=0; iSplit<worksheet.GetAnchorEntries().Count; iSplit++)
+				// The empty list from the constructor is reused and sized once, rather than
+				// replaced by a new list that grows while the entries are read.
+				int iCount = worksheet.GetAnchorEntries().Count;
+				sstate.Selections.Capacity = iCount;
+				for(int iSplit=0; iSplit<iCount; iSplit++)
 				{
 					// Each anchor entry is cast to PaneSelection; Text, Size, Label and Code
 					// mirror the fields ApplyTo reads.
